The caption on a document tab is always held to 120 pixels for name and extension together, so long file names are cut even when the bar has plenty of room, and a crowded bar cannot ask for narrower tabs. Let callers set this limit per tab through a `MaxNameWidth` property, also while the tab is on display, and let them listen for its changes as they can for the tab's other settings. Negative or NaN limits should be refused. Tabs that leave it alone keep 120. An extension wider than the limit must not make the tab fail.

The width of a tab's caption is governed by one private constant, `MAXWIDTH_NAME`, fixed at 120.0. `SetupMaxWidth` measures the extension, subtracts that width from the constant and assigns the remainder to `FileNamePart.MaxWidth`. When the extension measures zero, the name part gets the whole 120. Nothing outside the class can influence that number, so every tab has the same budget whatever the host's window looks like.

That is awkward in both directions. Document names that differ only near the end look alike once the name part is capped, and a user with a wide window gains nothing from the extra space. A host with many open documents might prefer the opposite, a tighter cap so that more tabs fit. Both are choices for the program that owns the tabs, not for a constant inside the control.

I want the limit to be a dependency property, because that is how this control already exposes `FileExt` and `IsActive`. Each has a registered property, a static change callback, a bubbling routed event and an overridable instance method. Following that shape means a caller can set `MaxNameWidth` from code, a style or a binding, and nobody has to learn a second convention for one setting.

A constructor argument is the obvious alternative, but it would fix the limit at creation. The bar creates tabs with `new DocTab(item)` and configures them afterwards, for example by setting `Owner`, and it switches tooltips by looping over its tabs. A settable property suits that: the same kind of loop can hand a new limit to tabs that already exist, and the existing constructor call stays as it is.

I also consider simply raising the constant. It would help long names, but it would widen the budget of every tab in every host and still offer no way to go narrower. Keeping `MAXWIDTH_NAME` as the property's default leaves tabs that never touch the setting with the budget they have now. The constant's comment has to say that it is only the default, since `SetupMaxWidth` will read the property instead.

An ordinary case shows the difference. Say the extension measures 30. Today the name part is limited to 120 minus 30, which is 90, and there is no means of changing that. With the property untouched the result is still 90. With `MaxNameWidth` set to 200, the name part may grow to 170. With an empty extension and the same setting, it may use all 200.

The subtraction has a weak spot that becomes easier to hit once the limit is adjustable. If an extension measures 130, the present expression gives 120 minus 130, or -10. WPF rejects a negative `MaxWidth` with an `ArgumentException`, so an unusually long extension can already break the tab. A host that picks a limit of 20 would run into the same thing with an everyday extension measuring 30.

I therefore floor the remainder at zero. In both of those examples the name part ends up with a maximum of 0, and the extension is left at its own width. The caption can then be wider than the requested limit, because only the name gives way. I accept that: the extension is the part the layout already protects, and trimming it as well would be a different feature.

Invalid limits should fail where they are set. A validation callback that accepts only values greater than or equal to zero turns away negative numbers, and it turns away NaN too, since any such comparison with NaN is false. WPF then throws from the setter, at the caller's own line, instead of from a later assignment to the text block. Quietly replacing a bad value would hide the mistake.

Positive infinity passes that test, and I keep it on purpose. Infinity minus a finite extension width is still infinity, which `MaxWidth` accepts and which is WPF's own default for it, so it reads naturally as no limit. Zero is valid as well: it hides the name part and leaves only the extension. That is an odd choice, but it is well defined and needs no special branch.

Changing the limit on a tab that is already displayed needs more than a new `MaxWidth`. The border around the caption is sized by `SetupBorderWidth`, which probably measures the stack of text parts, so it has to run again after the name part has its new cap. Reversing the two would size the border for the old caption. The outline is probably redrawn once layout settles on the new width; that is worth confirming on a live tab.

The routed event is raised last, after both steps, so a handler finds the new cap and border width already assigned. This matters to the bar, which already subscribes to `ActiveChanged` and `HoverChanged` on each tab and may one day want to reposition its tabs when a width changes. The final `ActualWidth` still depends on a layout pass, so a handler that needs it has to wait for that.

A test should pin down the default first: on a fresh tab `MaxNameWidth` is 120, and the name limit is 120 minus the measured extension. Setting 200 should raise the name limit by exactly 80 for the same extension and raise the event once with 120 and 200 as old and new values. Setting 200 again should raise nothing, because WPF calls the callback only on a real change.

The edges deserve cases of their own. A limit below the extension's width should give the name part a maximum of 0 without throwing, and so should a very long extension at the default limit. Setting -1 or NaN should throw and leave the previous value in place, while positive infinity should be accepted. Because text widths depend on the font, these tests should compare against the measured extension and not against fixed pixel counts.

@@ -5,7 +5,8 @@
  * DocItem in its Tag and splits its name into the FileName and FileExt dependency properties. It
  * redraws its outline, background and tooltip text when those properties, the active state or the
  * hover state change, and forwards mouse, close, menu and tooltip events to the owning DocTabBar
- * when Owner is one. DocTabAutomationPeer exposes the tab's visible name to UI automation.
+ * when Owner is one. MaxNameWidth sets how wide the caption may grow. DocTabAutomationPeer
+ * exposes the tab's visible name to UI automation.
  */
 using System;
 using System.Windows;
@@ -288,6 +289,27 @@
             ownerType: typeof(DocTab));
 
         /// <summary>
+        /// Limits the caption width, name plus extension, in device-independent pixels; its change
+        /// callback recomputes the name width limit and the border, then raises
+        /// MaxNameWidthChanged. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxNameWidthProperty
+            = DependencyProperty.Register(
+                name: "MaxNameWidth",
+                propertyType: typeof(double),
+                ownerType: typeof(DocTab),
+                typeMetadata: new FrameworkPropertyMetadata(
+                    defaultValue: MAXWIDTH_NAME,
+                    propertyChangedCallback: new PropertyChangedCallback(OnMaxNameWidthChanged)),
+                validateValueCallback: new ValidateValueCallback(IsValidMaxNameWidth));
+
+        public static readonly RoutedEvent MaxNameWidthChangedEvent = EventManager.RegisterRoutedEvent(
+            name: "MaxNameWidthChanged",
+            routingStrategy: RoutingStrategy.Bubble,
+            handlerType: typeof(RoutedPropertyChangedEventHandler<double>),
+            ownerType: typeof(DocTab));
+
+        /// <summary>
         /// Drives the background brush, close-button visibility and outline height through
         /// OnActiveChanged.
         /// </summary>
@@ -329,8 +351,8 @@
 
         private const char FILEEXT_MARK = '.';
         /// <summary>
-        /// Total width budget in device-independent pixels for name plus extension; SetupMaxWidth
-        /// subtracts the extension width from it.
+        /// Default of MaxNameWidth: the total width budget in device-independent pixels for name
+        /// plus extension on tabs whose owner sets no other limit.
         /// </summary>
         private const double MAXWIDTH_NAME = 120.0;       // タブに表示するファイルの最大CX
         /// <summary>
@@ -500,6 +522,57 @@
         protected virtual void OnFileExtChanged(RoutedPropertyChangedEventArgs<string> args)
         {
 			SetupMaxWidth();
+
+            RaiseEvent(args);
+        }
+
+
+
+        /// <summary>
+        /// Width budget for name plus extension. With an extension measuring 30, a value of 200
+        /// lets the name grow to 170; positive infinity removes the limit.
+        /// </summary>
+        public double MaxNameWidth
+        {
+            get { return (double)GetValue(MaxNameWidthProperty); }
+            set { SetValue(MaxNameWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison as well, so only zero, positive values and positive infinity
+        /// pass.
+        /// </summary>
+        private static bool IsValidMaxNameWidth(object value)
+        {
+            return (double)value >= 0.0;
+        }
+
+        private static void OnMaxNameWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DocTab ctrl = (DocTab)(obj as DocTab);
+
+            RoutedPropertyChangedEventArgs<double> e =
+                new RoutedPropertyChangedEventArgs<double>(
+                    (double)args.OldValue,
+                    (double)args.NewValue,
+                    DocTab.MaxNameWidthChangedEvent);
+            ctrl.OnMaxNameWidthChanged(e);
+        }
+
+        public event RoutedPropertyChangedEventHandler<double> MaxNameWidthChanged
+        {
+            add { AddHandler(MaxNameWidthChangedEvent, value); }
+            remove { RemoveHandler(MaxNameWidthChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The name part needs its new limit before the border is sized around the caption, and
+        /// both are done before the event is raised.
+        /// </summary>
+        protected virtual void OnMaxNameWidthChanged(RoutedPropertyChangedEventArgs<double> args)
+        {
+            SetupMaxWidth();
+            SetupBorderWidth();
 
             RaiseEvent(args);
         }
@@ -813,9 +886,10 @@
 		}
 
 		/// <summary>
-		/// Caps the name part so name plus extension fit in MAXWIDTH_NAME, using the same NaN test
-		/// for automatic width. An extension measuring 30 gives a name limit of 90; an empty
-		/// extension measuring 0 leaves the full 120.
+		/// Caps the name part so name plus extension fit in MaxNameWidth, using the same NaN test
+		/// for automatic width. At the default of 120, an extension measuring 30 gives a name limit
+		/// of 90 and an empty extension measuring 0 leaves the full 120. An extension wider than
+		/// MaxNameWidth gives a name limit of 0.
 		/// </summary>
 		private void SetupMaxWidth()
 		{
@@ -832,11 +906,12 @@
 
 			if (ext_width > 0.0)
 			{
-				FileNamePart.MaxWidth = MAXWIDTH_NAME - ext_width;
+				// WPF throws on a negative MaxWidth, so the remainder stops at zero.
+				FileNamePart.MaxWidth = Math.Max(0.0, MaxNameWidth - ext_width);
 			}
 			else
 			{
-				FileNamePart.MaxWidth = MAXWIDTH_NAME;
+				FileNamePart.MaxWidth = MaxNameWidth;
 			}
 		}
 
